The Speed_IT hook events look up their target by name and parameter types on every subscribe and unsubscribe, and pass on whatever the lookup returns. If a game update renames a member or changes its parameters, the lookup finds nothing and the hook library is handed a null target, so a mod author learns nothing about which member is gone. Subscribing to a missing member should fail with a MissingMethodException that names it. Unsubscribing from a missing member should quietly do nothing, so that mod cleanup can finish. Nothing should change when the member exists.

Each event accessor finds its target afresh through FindMethod or FindConstructor and passes the result straight to HookEndpointManager.Add or HookEndpointManager.Remove. Both finders return what GetMethod or GetConstructor gives them, and those reflection calls answer null when no member matches the name, flags and parameter types. Nothing between the lookup and the hook library checks for that.

The names are strings and the lookup happens at run time, so the compiler cannot warn when the game's Speed_IT drifts away from what this class expects. Suppose the game's EvaluateTrigger gains a second parameter. The lookup with a single ItemInstance type then matches nothing, and the null goes into Add. The library probably throws a complaint about a null argument from somewhere inside itself, though I would have to check its exact behaviour. Whatever it does, all it receives is a null and the delegate, so it cannot say which member was being looked for.

The two directions deserve different answers. Subscribing asks for something that cannot be delivered, and going quiet there would leave a mod believing its handler is active, so it has to fail loudly. MissingMethodException is the standard type for exactly this situation, and the message can carry the member and its parameters. Unsubscribing is different: if the target does not exist, no handler can have been attached to it through this event, so there is nothing to undo. Ordinary C# events treat removal of a handler that was never added as harmless, and a mod that detaches everything on unload should not be stopped halfway by a hook that never took hold.

That difference is why I do not put the throw inside FindMethod and FindConstructor, which would otherwise be the shortest route. Both accessors share those finders, so unsubscribing would throw as well. I keep the finders as plain lookups that may answer null, and add a small Require helper that only the add accessors go through. The remove accessors hold the result in a local and call Remove only when it is not null. I also leave the calls to Add and Remove in the accessors, each with its own delegate type, because a shared generic wrapper would have to match the library's type constraints for no real gain.

Take EvaluateTrigger += handler against a game type that only has the two-parameter version. At present FindMethod yields null and Add is called with null and the handler. Afterwards Require throws before Add is reached, with the text "Cannot hook Speed_IT.EvaluateTrigger(ItemInstance): no matching instance member was found." For EvaluateTrigger -= handler against the same type, Remove is called with null today, and afterwards it is not called at all. When the one-parameter method exists, Require returns the same MethodBase it was given, and both accessors make the same library call with the same arguments as now.

The constructor event has the same gap. If the type came to declare only constructors that take arguments, GetConstructor with Type.EmptyTypes would return null, so ctor needs the same treatment, with Speed_IT() as the name in its message. FailSetsCooldown takes no parameters, and a rename or an added parameter would break it likewise. One limit remains: the lookup does not compare return types, so a method that kept its name and parameters but returned something else would still be found and passed on. That is a separate mismatch, and I leave it alone. The existing remark about keeping both accessors in step still holds, so it stays, and the header comment should state the new rule for missing members.

A test should pin down that subscribing to each of the three events with its member absent throws MissingMethodException with that member named in the message, and that unsubscribing in the same state returns normally. It should also confirm that with the members present a handler still attaches, runs and detaches. Producing the absent state probably needs a stand-in Speed_IT type built without the member, since the lookups are tied to the global type.

@@ -2,7 +2,9 @@
  * Turns the global Speed_IT type's EvaluateTrigger(ItemInstance), FailSetsCooldown() and
  * parameterless constructor into hookable events. Each accessor finds its member through
  * reflection with the AnyInstance flags and passes it, with the subscriber's delegate, to
- * HookEndpointManager.Add or Remove. The paired orig_ and hook_ delegates fix the signatures.
+ * HookEndpointManager.Add or Remove. Subscribing to a member that cannot be found throws a
+ * MissingMethodException; unsubscribing from one does nothing. The paired orig_ and hook_
+ * delegates fix the signatures.
  * Handlers receive the original as their first argument, then the Speed_IT instance, then any
  * original parameters.
  */
@@ -23,6 +25,17 @@
             return typeof(global::Speed_IT).GetMethod(name, AnyInstance, null, parameters, null);
         }
 
+        // The finders return null when the game no longer has the member. Subscribing cannot
+        // work then, so name the member instead of handing null to the hook library.
+        private static MethodBase Require(MethodBase target, string signature)
+        {
+            if (target == null)
+            {
+                throw new MissingMethodException("Cannot hook " + signature + ": no matching instance member was found.");
+            }
+            return target;
+        }
+
         private static MethodBase FindConstructor()
         {
             return typeof(global::Speed_IT).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
@@ -30,22 +43,44 @@
 
         public static event hook_EvaluateTrigger EvaluateTrigger
         {
-            add { HookEndpointManager.Add<hook_EvaluateTrigger>(FindMethod("EvaluateTrigger", typeof(global::ItemInstance)), value); }
+            add { HookEndpointManager.Add<hook_EvaluateTrigger>(Require(FindMethod("EvaluateTrigger", typeof(global::ItemInstance)), "Speed_IT.EvaluateTrigger(ItemInstance)"), value); }
             // Unsubscribing performs a fresh lookup with the same name and types, so both
             // accessors must stay in step if the signature changes.
-            remove { HookEndpointManager.Remove<hook_EvaluateTrigger>(FindMethod("EvaluateTrigger", typeof(global::ItemInstance)), value); }
+            remove
+            {
+                MethodBase target = FindMethod("EvaluateTrigger", typeof(global::ItemInstance));
+                // A missing member can never have been hooked, so there is nothing to undo.
+                if (target != null)
+                {
+                    HookEndpointManager.Remove<hook_EvaluateTrigger>(target, value);
+                }
+            }
         }
 
         public static event hook_FailSetsCooldown FailSetsCooldown
         {
-            add { HookEndpointManager.Add<hook_FailSetsCooldown>(FindMethod("FailSetsCooldown"), value); }
-            remove { HookEndpointManager.Remove<hook_FailSetsCooldown>(FindMethod("FailSetsCooldown"), value); }
+            add { HookEndpointManager.Add<hook_FailSetsCooldown>(Require(FindMethod("FailSetsCooldown"), "Speed_IT.FailSetsCooldown()"), value); }
+            remove
+            {
+                MethodBase target = FindMethod("FailSetsCooldown");
+                if (target != null)
+                {
+                    HookEndpointManager.Remove<hook_FailSetsCooldown>(target, value);
+                }
+            }
         }
 
         public static event hook_ctor ctor
         {
-            add { HookEndpointManager.Add<hook_ctor>(FindConstructor(), value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(FindConstructor(), value); }
+            add { HookEndpointManager.Add<hook_ctor>(Require(FindConstructor(), "Speed_IT()"), value); }
+            remove
+            {
+                MethodBase target = FindConstructor();
+                if (target != null)
+                {
+                    HookEndpointManager.Remove<hook_ctor>(target, value);
+                }
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
